When a milestone cannot be converted, the error does not say why. Sending one with an unset type, sub-type, priority or status, or with a referenced object that has no Id, ends in a bare NullReferenceException. Reading one with a bad date gives a FormatException that names neither the milestone nor the field, and only the first bad date counts. We want a single error per milestone that identifies it and lists every such problem: still a FormatException when reading, an InvalidOperationException when sending. Milestones that convert today must give the same result.

The weakness shows most clearly in the sending direction. BuildTransportObject reads source.Type.Id.ToString(), and does the same for SubType, Priority and Status, so the first unset one ends in a NullReferenceException. That exception carries no field name and no milestone. The caller has to work out from a stack trace which of four nearly identical lines failed, and after fixing one may run straight into the next.

The collections have the same flaw in a form that is harder to track down. Each plain reference list is projected with obj.Id.ToString(), so one entry without an Id among many assigned users or children breaks the whole conversion, and nothing says which position it held. A missing Id is a state this class already expects, because BuildData tests domain.Relationship.Id against null before using it. Contact and RelatedContact get no such test, only a test that the object itself exists.

Reading is a little better, since DateTime.Parse at least throws a FormatException. It still does not say whether DueDate, StartDate or CompletionDate was at fault, or which milestone it came from. MilestoneManager converts the milestones it receives one after another, so one bad record in a longer result is hard to find from that message.

I want each direction to gather its problems first and then throw once. A list of strings is enough: each conversion step that cannot produce a value records a short phrase with the field name, and a check after the steps turns the list into one message. Wrapping each statement in its own try block would add the field name, but it would still stop at the first fault and would treat a NullReferenceException as an ordinary signal.

The other obvious route is to be lenient and write null for an unset Type or Priority, as BuildData does for an unset Contact. I decide against that. It would send the server something this code never produces from a non-ghost milestone today, and I have no ground for assuming that a milestone without a status is acceptable there. An unset required reference fails today and should go on failing, only with a useful explanation.

For reading I keep the FormatException type, because a caller that handles bad dates probably catches that. DateTime.TryParse with just the text uses the current culture and the same default styles as DateTime.Parse, so every string that parses now gives the same value, and a null or empty string still gives a null date. Whether the current culture is the right choice for transport dates is a separate question, and I leave it alone.

Take a MilestoneData with Id "12", Name "Kickoff", DueDate "soon", an empty StartDate and CompletionDate "later". Under the present lines DateTime.Parse throws on "soon", and CompletionDate is never looked at. Under the new ones StartDate becomes null, the other two are recorded, and the message reads: Milestone 12 'Kickoff' cannot be read: DueDate 'soon' is not a date; CompletionDate 'later' is not a date.

Now take a domain milestone with the same Id and name, no SubType, and a second entry in AssignedTo that has no Id. Today the SubType line throws a NullReferenceException and the user entry stays undiscovered until the next attempt. Afterwards an InvalidOperationException says: Milestone 12 'Kickoff' cannot be sent: SubType is not set; AssignedTo[1] has no Id. Positions count from zero, matching how the lists are indexed in code.

InvalidOperationException suits the sending side because the milestone object is in a state that does not allow the operation; no argument is malformed as text. It does replace NullReferenceException for these cases, which a caller could notice. I doubt that anyone relies on catching the latter, but it is the one deliberate change of exception type here.

The references have different classes, and I do not want to assume a common base type for them. A small generic helper that takes the reference and a function returning its Id as an object avoids that. It separates "is not set" from "has no Id", and otherwise returns the same ToString result as today. The collection version is a Select with an index over that helper, so it still produces a new list, and an unset collection fails just as it does now.

Timing matters with Select, because it is lazy. Every projection ends in ToList, so the problems are recorded before the check runs. I also take the parent Id ahead of the check, since it currently comes after the issues and objectives. An unset Parent remains legitimate and leaves ParentMilestoneId alone; only a parent without an Id is a problem. The check then stands before the issue and objective builders start, so a failure of theirs cannot hide what has already been found.

Regarded relationships need the path passed in, so that a contact without an Id is reported as RegardedRelationships[0].Contact and not merely as Contact. An unset entry in that list is recorded too, matching how the plain reference lists behave. The quiet rule for Relationship stays: one without an Id is simply not written, because that works today and some callers may depend on it. The comment there has to spell out the difference between the two rules.

There are limits I accept. The issue and objective builders report their own failures in their own way, and the summary on BuildTransportObject should say so. A new milestone may have no Id yet, so the message puts "(no Id)" in that place and relies on the name. MilestoneManager creates a builder with no connection for adding and updating, so nothing in the new sending code may touch Connection, and it does not.

Tests should pin the two messages above, a milestone with all four required references unset yielding four entries in order, and a relationship whose RelatedContact lacks an Id. Just as important are the cases that must not change: a complete milestone giving the same id strings and lists, an unset Parent, unset contacts, a Relationship without an Id, and empty date strings. One further case should give a bad date to a single milestone and check that the exception is still a FormatException.

@@ -4,9 +4,11 @@
  * BuildGhost, and hands issues and objectives to builders from Connection.BuilderFactory.
  * BuildTransportObject flattens references back to id strings and sends issues and objectives
  * through new builder instances. BuildDomain and BuildData do the same pairing for each
- * regarded-relationship entry.
+ * regarded-relationship entry. Unreadable dates, unset required references and missing Ids are
+ * collected and reported together in one exception that names the milestone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaRen.InterAction.API.Transport.Objects;
 using ZalsaRen.InterAction.API.Transport.Objects.Milestones;
@@ -40,11 +42,16 @@
 			return result;
 		}
 
-		private MilestoneRelationshipInformationData BuildData(MilestoneRelationshipInformation domain)
-		{
+		private MilestoneRelationshipInformationData BuildData(MilestoneRelationshipInformation domain, string path, List<string> problems)
+		{
+			if (domain == null)
+			{
+				problems.Add(path + " is not set");
+				return null;
+			}
 			var result = new MilestoneRelationshipInformationData();
-			// Relationship is written only when the object and its Id both exist, while Contact
-			// and RelatedContact are written whenever the object exists; anything unset stays
+			// Relationship is written only when the object and its Id both exist. For Contact and
+			// RelatedContact an existing object without an Id is a problem. Anything unset stays
 			// null, which BuildDomain reads back as absent.
 			if (domain.Relationship != null && domain.Relationship.Id != null)
 			{
@@ -52,15 +59,18 @@
 			}
 			if (domain.Contact != null)
 			{
-				result.ContactId = domain.Contact.Id.ToString();
+				result.ContactId = ExtractId(domain.Contact, obj => obj.Id, path + ".Contact", problems);
 			}
 			if (domain.RelatedContact != null)
 			{
-				result.RelatedContactId = domain.RelatedContact.Id.ToString();
+				result.RelatedContactId = ExtractId(domain.RelatedContact, obj => obj.Id, path + ".RelatedContact", problems);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Throws one FormatException naming the milestone and every date that cannot be read.
+		/// </summary>
 		public Milestone BuildDomainObject(MilestoneData source)
 		{
 			Milestone milestone = new Milestone();
@@ -69,31 +79,14 @@
 			// before the return.
 			milestone.MarkLoading();
 			milestone.Name = source.Name;
-			// A null or empty string gives a null date; anything else goes through DateTime.Parse,
-			// which uses the current culture and throws FormatException on text it cannot read.
-			if (!string.IsNullOrEmpty(source.DueDate))
-			{
-				milestone.DueDate = DateTime.Parse(source.DueDate);
-			}
-			else
-			{
-				milestone.DueDate = null;
-			}
-			if (!string.IsNullOrEmpty(source.StartDate))
-			{
-				milestone.StartDate = DateTime.Parse(source.StartDate);
-			}
-			else
-			{
-				milestone.StartDate = null;
-			}
-			if (!string.IsNullOrEmpty(source.CompletionDate))
-			{
-				milestone.CompletionDate = DateTime.Parse(source.CompletionDate);
-			}
-			else
-			{
-				milestone.CompletionDate = null;
+			// All three dates are read before the check, so one exception covers every bad one.
+			var problems = new List<string>();
+			milestone.DueDate = ParseNullableDate(source.DueDate, "DueDate", problems);
+			milestone.StartDate = ParseNullableDate(source.StartDate, "StartDate", problems);
+			milestone.CompletionDate = ParseNullableDate(source.CompletionDate, "CompletionDate", problems);
+			if (problems.Count > 0)
+			{
+				throw new FormatException(DescribeProblems("read", source.Id, source.Name, problems));
 			}
 			milestone.TargetValue = source.TargetValue;
 			milestone.Notes = source.Notes;
@@ -147,6 +140,10 @@
 			return milestone;
 		}
 
+		/// <summary>
+		/// Throws one InvalidOperationException naming the milestone and every required reference
+		/// or Id that is missing. Issues and objectives are left to their own builders.
+		/// </summary>
 		public MilestoneData BuildTransportObject(Milestone source)
 		{
 			MilestoneData data = new MilestoneData();
@@ -166,27 +163,33 @@
 			data.CompletionDate = ExtractNullableDateForTransport(source.CompletionDate);
 			data.TargetValue = source.TargetValue;
 			data.Notes = source.Notes;
-			// Type, SubType, Priority and Status are dereferenced directly, so a non-ghost
-			// milestone must have all four set.
-			data.TypeId = source.Type.Id.ToString();
-			data.SubTypeId = source.SubType.Id.ToString();
-			data.PriorityId = source.Priority.Id.ToString();
-			data.StatusId = source.Status.Id.ToString();
+			// A non-ghost milestone must have Type, SubType, Priority and Status set; whatever is
+			// missing is collected here and reported below.
+			var problems = new List<string>();
+			data.TypeId = ExtractId(source.Type, obj => obj.Id, "Type", problems);
+			data.SubTypeId = ExtractId(source.SubType, obj => obj.Id, "SubType", problems);
+			data.PriorityId = ExtractId(source.Priority, obj => obj.Id, "Priority", problems);
+			data.StatusId = ExtractId(source.Status, obj => obj.Id, "Status", problems);
 			// Each collection becomes a new list built by projection, so the result shares no list
 			// with the domain milestone.
-			data.RegardedProjectIds = source.RegardedProjects.Select(obj => obj.Id.ToString()).ToList();
-			data.RegardedRelationships = source.RegardedRelationships.Select(obj => BuildData(obj)).ToList();
-			data.ChildrenMilestoneIds = source.Children.Select(obj => obj.Id.ToString()).ToList();
-			data.AssignedToIds = source.AssignedTo.Select(obj => obj.Id.ToString()).ToList();
-			data.AssociatedContactIds = source.AssociatedContacts.Select(obj => obj.Id.ToString()).ToList();
+			data.RegardedProjectIds = ExtractIds(source.RegardedProjects, obj => obj.Id, "RegardedProjects", problems);
+			data.RegardedRelationships = source.RegardedRelationships
+				.Select((obj, index) => BuildData(obj, "RegardedRelationships[" + index + "]", problems)).ToList();
+			data.ChildrenMilestoneIds = ExtractIds(source.Children, obj => obj.Id, "Children", problems);
+			data.AssignedToIds = ExtractIds(source.AssignedTo, obj => obj.Id, "AssignedTo", problems);
+			data.AssociatedContactIds = ExtractIds(source.AssociatedContacts, obj => obj.Id, "AssociatedContacts", problems);
+			if (source.Parent != null)
+			{
+				data.ParentMilestoneId = ExtractId(source.Parent, obj => obj.Id, "Parent", problems);
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(DescribeProblems("sent", data.Id, source.Name, problems));
+			}
 			MilestoneIssueBuilder issueBuilder = new MilestoneIssueBuilder();
 			data.Issues =source.Issues.Select(obj => issueBuilder.BuildTransportObject(obj)).ToList();
 			MilestoneObjectiveBuilder objectiveBuilder = new MilestoneObjectiveBuilder();
 			data.Objectives = source.Objectives.Select(obj => objectiveBuilder.BuildTransportObject(obj)).ToList();
-			if (source.Parent != null)
-			{
-				data.ParentMilestoneId = source.Parent.Id.ToString();
-			}
 			data.UpdateAction = source.PendingAction.ToString();
 			return data;
 		}
@@ -203,5 +206,51 @@
 			}
 			return dateTime.Value.ToString(GlobalDate.FormatString);
 		}
+
+		/// <summary>
+		/// A null or empty string gives a null date; anything else is read with the current
+		/// culture, and text that is not a date is added to the problems.
+		/// </summary>
+		private DateTime? ParseNullableDate(string text, string field, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			DateTime date;
+			if (DateTime.TryParse(text, out date))
+			{
+				return date;
+			}
+			problems.Add(field + " '" + text + "' is not a date");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Id as a string, or adds to the problems when the reference or its Id is
+		/// missing.
+		/// </summary>
+		private string ExtractId<T>(T reference, Func<T, object> idOf, string field, List<string> problems)
+		{
+			object id = reference == null ? null : idOf(reference);
+			if (id == null)
+			{
+				problems.Add(field + (reference == null ? " is not set" : " has no Id"));
+				return null;
+			}
+			return id.ToString();
+		}
+
+		private List<string> ExtractIds<T>(IEnumerable<T> references, Func<T, object> idOf, string field, List<string> problems)
+		{
+			// ToList runs the projection at once, so the problems are complete on return.
+			return references.Select((obj, index) => ExtractId(obj, idOf, field + "[" + index + "]", problems)).ToList();
+		}
+
+		private string DescribeProblems(string action, string id, string name, List<string> problems)
+		{
+			return "Milestone " + (string.IsNullOrEmpty(id) ? "(no Id)" : id) + " '" + name + "' cannot be "
+				+ action + ": " + string.Join("; ", problems.ToArray());
+		}
 	}
 }
